The blacksmith bypass for owned weapons is decided once at startup. Whatever the setting says when the plugin loads is what the whole session gets. Turning the option off in-game leaves owned weapons skipping their level requirement, and turning it on does nothing until the game restarts. The bypass should follow the setting while the game runs. Switching it off should bring back the vanilla requirement. Switching it on should apply the bypass to owned weapons. Neither should need a restart. A failure to patch or un-patch must still leave a sensible, logged outcome.

Today `Apply` reads `enabled.Value` exactly once. When it is false it logs that weapons keep their requirements and returns. When it is true it builds a `Harmony` with `HarmonyId`, attaches `OwnedWeaponPasses` as a postfix to `WeaponDefinition.AreRequirementsMet`, and logs success. Nothing keeps a reference to the `ConfigEntry<bool>`, the `Harmony` instance or the patched method. Afterwards nothing can react to the setting changing, and nothing can undo the patch. The plugin passes its `BypassWeaponRequirements` entry in. That is a regular BepInEx config entry, so it can probably be edited while the game runs, and the user would reasonably expect the bypass to follow it.

Take two concrete cases. Suppose the setting starts true and the player owns a weapon whose achievement is not yet earned. `AreRequirementsMet` returns false and the postfix flips `__result` to true. If the player then sets the option to false, the postfix is still attached and the weapon keeps passing for the rest of the session. Now suppose the setting starts false. No patch exists, the owned weapon reports false, and switching the option to true changes nothing until a restart. Under the new behaviour, the first case reports false right after the switch-off and the second reports true right after the switch-on.

I plan to subscribe to `enabled.SettingChanged` inside `Apply` and route both the initial value and every later change through one `Sync(bool)` method. `Sync` calls `Patch()` when the value is on and `Unpatch()` when it is off. `Patch()` keeps the current body: the same method lookup, the same `MissingMemberException` when the method is absent, the same success log and the same warning text. It also stores the `Harmony` instance and the patched `MethodInfo` in static fields, and it returns early if a method is already patched, so a repeated enable cannot stack a second postfix. `Unpatch()` with nothing patched logs exactly the message the disabled start logs today. Startup with the option off therefore looks the same in the log as before.

An alternative the code itself suggests is to patch unconditionally and let the postfix read the config each call. That contradicts the existing promise that nothing is patched while the option is disabled, and it leaves a foreign postfix on the vanilla method for users who never want it. Removing the postfix with `harmony.Unpatch(patchedMethod, HarmonyPatchType.Postfix, HarmonyId)` keeps that promise. The harmony id restricts the removal to our own postfix, so other mods patching the same method are untouched.

Un-patching can still fail, for example if the patch state is disturbed by another mod. A failed removal should not leave the bypass silently active while the setting says off. So I also keep a static `active` flag. `Sync` sets it before patching or un-patching, and the postfix returns immediately when it is false. If `Unpatch` throws, the warning says the postfix stays attached but no longer bypasses anything. That is true, because `active` is already false. In that state `patchedMethod` stays set, so a later re-enable does not try to patch a second time. It just sets `active` again and the existing postfix resumes.

When the postfix is removed successfully I clear `Logged`. Each weapon is meant to be logged once per use of the bypass. After switching off and on again, the first bypass of a weapon is worth seeing in the log again, because the state has meaningfully changed. Clearing the set only affects diagnostics, never the result.

Some edge cases. `SettingChanged` only fires when the value actually changes, but `Patch` and `Unpatch` are idempotent anyway through the `patchedMethod` checks. If the lookup fails while the option is on, `active` is true but no postfix exists, so the vanilla answer stands, exactly as the warning says today. The handler captures `enabled`, so it reads the live value rather than a copy. Event arguments are named rather than discarded. The handler probably runs on the main thread like other config UI callbacks, so I add no locking.

The class summary has to mention that the setting is followed at runtime, and the doc on `Apply` changes from "when disabled, nothing is patched" to describe both directions. The postfix doc gains the note that it does nothing while the bypass is switched off. The caller still passes one `ConfigEntry<bool>` and gets the same startup behaviour, so nothing outside this class changes.

A test should pin down four things. With the option starting false, `AreRequirementsMet` for an owned but locked weapon returns false, and becomes true after setting the entry to true. Setting it back to false returns it to false. Toggling on twice attaches only one postfix, which can be checked through Harmony's patch info for the method, where the postfix owned by `HarmonyId` appears once. Finally, when the profile index differs from `Plugin.AllowedProfile.Value`, the result stays false whatever the toggle says.

@@ -9,7 +9,8 @@
 /// Lets a weapon the allowed profile already owns be crafted and levelled at the blacksmith
 /// without the character-level achievement that normally gates it. Weapons the save does not own
 /// keep their requirement. If the patch does not land, a warning is logged and the vanilla
-/// requirement stands.
+/// requirement stands. The setting is followed while the game runs: switching it off restores
+/// the requirement and switching it on applies the bypass, without a restart.
 /// </summary>
 internal static class WeaponGate
 {
@@ -18,13 +19,43 @@
     /// <summary>Each bypassed weapon is logged once.</summary>
     private static readonly HashSet<string> Logged = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>When disabled, nothing is patched.</summary>
+    /// <summary>Harmony instance owning the postfix; null until the first successful patch.</summary>
+    private static Harmony harmony;
+
+    /// <summary>The patched requirement check, or null while the vanilla check runs untouched.</summary>
+    private static System.Reflection.MethodInfo patchedMethod;
+
+    /// <summary>Mirrors the setting; the postfix only bypasses while this is true.</summary>
+    private static bool active;
+
+    /// <summary>
+    /// Patches now if enabled, and follows later changes of the setting: switching it on patches,
+    /// switching it off removes the postfix again. While disabled, nothing is patched.
+    /// </summary>
     public static void Apply(ConfigEntry<bool> enabled)
     {
+        enabled.SettingChanged += (sender, args) => Sync(enabled.Value);
+        Sync(enabled.Value);
+    }
+
+    private static void Sync(bool on)
+    {
+        active = on;
+        if (on)
+        {
+            Patch();
+        }
+        else
+        {
+            Unpatch();
+        }
+    }
+
+    private static void Patch()
+    {
         ManualLogSource log = Plugin.Logger;
-        if (!enabled.Value)
+        if (patchedMethod != null)
         {
-            log.LogInfo("WeaponGate: weapons keep their level requirements at the blacksmith");
             return;
         }
         try
@@ -34,7 +65,12 @@
             {
                 throw new System.MissingMemberException("WeaponDefinition.AreRequirementsMet");
             }
-            new Harmony(HarmonyId).Patch(method, postfix: new HarmonyMethod(AccessTools.Method(typeof(WeaponGate), nameof(OwnedWeaponPasses))));
+            if (harmony == null)
+            {
+                harmony = new Harmony(HarmonyId);
+            }
+            harmony.Patch(method, postfix: new HarmonyMethod(AccessTools.Method(typeof(WeaponGate), nameof(OwnedWeaponPasses))));
+            patchedMethod = method;
             log.LogInfo("WeaponGate: owned weapons skip their level requirement at the blacksmith");
         }
         catch (System.Exception ex)
@@ -43,13 +79,34 @@
         }
     }
 
+    private static void Unpatch()
+    {
+        ManualLogSource log = Plugin.Logger;
+        if (patchedMethod == null)
+        {
+            log.LogInfo("WeaponGate: weapons keep their level requirements at the blacksmith");
+            return;
+        }
+        try
+        {
+            harmony.Unpatch(patchedMethod, HarmonyPatchType.Postfix, HarmonyId);
+            patchedMethod = null;
+            Logged.Clear();
+            log.LogInfo("WeaponGate: bypass switched off - weapons keep their level requirements at the blacksmith");
+        }
+        catch (System.Exception ex)
+        {
+            log.LogWarning($"WeaponGate: could not remove the postfix ({ex.GetType().Name}: {ex.Message}) - it stays attached but no longer bypasses anything");
+        }
+    }
+
     /// <summary>
     /// Postfix: a failed requirement is turned into a pass when the profile is the allowed one and
-    /// it owns the weapon. Any failure leaves the game's answer.
+    /// it owns the weapon. Any failure leaves the game's answer, and so does a switched-off bypass.
     /// </summary>
     private static void OwnedWeaponPasses(WeaponDefinition __instance, PlayerProfile profile, ref bool __result)
     {
-        if (__result || __instance == null || profile == null)
+        if (!active || __result || __instance == null || profile == null)
         {
             return;
         }
